When a resource costing update lists the same existing U_LineNum twice, in either the cost rows or the overhead cost rows, both entries silently land on one stored row and the caller's data is mixed or lost. Such an update should fail with an argument error that names the repeated number and how often it appears. Unknown numbers must still be reported as not found.

For a model row that refers to an existing line, the code picks the bean row whose U_LineNum equals the model's and throws NotFoundException when there is none. That covers a number matching nothing, but not a number used more than once. The lookup looks at one model row at a time, so two entries with the same U_LineNum both get the same bean row, and nothing notices. Since null model values leave stored values untouched, the outcome is a blend: where both entries carry a field the later one wins, and where only one carries it that value stays. The caller meant two rows and gets one, with no error.

Take a bean with cost lines 1 and 3, and a model listing 1, 3 and 3. Today the second and third entries both resolve udoCosts to line 3, and the call goes on as if the input were sound. With the check, the second entry finds its row, counts two model rows carrying 3, and throws an ArgumentException whose message says that U_LineNum 3 is listed 2 times. With a model listing 1 and 3, each count is 1 and the row is handled as before.

I reject the input because the model gives no way to tell which entry is right. Keeping the first, keeping the last or turning the extra one into a new row would each be a guess about costing data. NotFoundException is the wrong signal here, since the row does exist, so ArgumentException with the model parameter's name fits better. It comes from System, and the message uses the same type and member naming as the neighbouring throw.

I place the check after the not-found test on purpose. If a model lists 7 twice and the bean has no line 7, the caller gets NotFoundException now and should keep getting it; counting first would change that. The check also runs before any field of the repeated entry is written, so neither of the two reaches the row. It does not undo work done for entries earlier in the list, which is equally true of the not-found throw beside it, so a caller should drop the bean after either error. New rows all share U_LineNum 0, so that number has to stay repeatable, and the check belongs only where an existing row has been looked up.

The overhead cost rows have the same lookup and the same gap, so they need the same treatment against their own list. Counting per entry rescans the list, which is probably fine for the handful of rows a costing holds. Tests should pin down a repeated existing number in each collection, a repeated unknown number still giving NotFoundException, several new rows with 0 being accepted, and the same number appearing once in each collection, which is legitimate because each list is counted separately.

@@ -217,6 +217,17 @@
                     if (udoCosts == null)
                         throw new NotFoundException(
                             $"{typeof(IResourceCostingCosts)}.{nameof(IResourceCostingCosts.U_LineNum)}", $"{costs.U_LineNum}");
+
+                    // Two model rows with the same U_LineNum would both be written to this one bean
+                    // row, the later over the earlier, so the model is rejected before either is
+                    // written. New rows, which all carry 0, do not reach this check and may repeat.
+                    var sameLineCount = model.Costs.Count(other => other.U_LineNum == costs.U_LineNum);
+                    if (sameLineCount > 1)
+                        throw new ArgumentException(
+                            $"{typeof(IResourceCostingCosts)}.{nameof(IResourceCostingCosts.U_LineNum)} " +
+                            $"{costs.U_LineNum} is listed {sameLineCount} times; " +
+                            "an existing row can be listed only once.",
+                            nameof(model));
                 }
 
                 // Null model values leave the stored value untouched, so a partial model only
@@ -297,6 +308,17 @@
                     if (udoOverheadCosts == null)
                         throw new NotFoundException(
                             $"{typeof(IResourceCostingOverheadCosts)}.{nameof(IResourceCostingOverheadCosts.U_LineNum)}", $"{overheadCosts.U_LineNum}");
+
+                    // Same rule as for Costs: an existing overhead row may be listed only once,
+                    // while new rows with 0 do not reach this check. The count covers only the
+                    // overhead list, so a cost row may carry the same number.
+                    var sameLineCount = model.OverheadCosts.Count(other => other.U_LineNum == overheadCosts.U_LineNum);
+                    if (sameLineCount > 1)
+                        throw new ArgumentException(
+                            $"{typeof(IResourceCostingOverheadCosts)}.{nameof(IResourceCostingOverheadCosts.U_LineNum)} " +
+                            $"{overheadCosts.U_LineNum} is listed {sameLineCount} times; " +
+                            "an existing row can be listed only once.",
+                            nameof(model));
                 }
 
                 // The model enum is cast back to the API enum by underlying number, the reverse of
